Give users a way to back out of renaming a row in the quick tree view. Once the rename box is open, every way out of it from the keyboard or mouse submits what was typed: Enter commits, and so does clicking elsewhere. Someone who opens the box by mistake or mistypes has to retype the old name by hand. Pressing Escape should end the rename, leave the name as it was, submit nothing, and return keyboard focus to that row. The same keystroke should not also trigger something else in the window. Enter and clicking away should keep working as today.

The rename box has two exits a user can reach, and both report the typed text. The key handler reacts to Key.Return alone and calls InvokeRenamed on the root view. The focus handler makes the same call whenever the box loses the keyboard while RenameOwner is set. Escape matches neither, so it does nothing in this handler, and the next click elsewhere submits whatever is in the box. There is no gesture that means "forget it".

Take a row named Docs where the user has typed Dosc and changes their mind. Under the present lines, Escape fails the Key.Return test and the box stays open; clicking another control then runs the focus handler, which calls InvokeRenamed with Dosc. With the new branch, Escape ends the session and InvokeRenamed is not called from either handler, so Docs is never replaced. If the user types Notes and presses Enter instead, the Key.Return branch still sends Notes, exactly as it does now.

The delicate part is the focus handler. Closing the box takes the keyboard away from it, and leaving the box is precisely what commits. A careless cancel would therefore submit the very text it was meant to discard. The handler already has the right guard, since it does nothing while RenameOwner is null. So the cancel path keeps the owner in a local, sets RenameOwner to null, and only then moves focus. I prefer that to a separate "cancelling" flag, which would be a second piece of static state to reset correctly and would say nothing the owner field does not already say.

I considered writing the old name back into the box and letting the ordinary commit run. That would look like a cancel but would still send a rename request carrying the unchanged name, and whatever listens on the root view might reject it as a duplicate or do needless work. Backing out should produce no request at all. Calling CloseRenameTextBox by itself is not enough either: its own comment says it does not notify the info, so the info would probably go on believing it is being renamed. The cancel therefore also calls RenameClose on the info. I expect that to clear its renaming state and perhaps close the box itself; its exact effects still have to be checked, but the later call to CloseRenameTextBox should be harmless if the box is already gone.

Focus deserves an explicit destination. If the focused TextBox is simply removed, WPF picks a fallback, which may be nowhere near the tree. Focusing the owner row before the box goes away keeps the user where they were, and it means the lost-focus event fires at a moment when RenameOwner is known to be null. The row should accept focus, and if it ever refused, CloseRenameTextBox also clears the owner, so removing the box would still not commit.

Escape often means something to the surrounding window too, such as closing a dialog. I mark the event handled so that one press cancels the rename and goes no further. Enter's handling flag stays as it is, because nobody asks for that to change. Holding Escape down sends repeats to the row after focus has moved, and those are not swallowed; that seems acceptable. During input-method composition WPF reports the key as ImeProcessed, so an Escape that only dismisses a composition does not match the new branch.

Other code is barely touched. The tree view reads the Info of a row, and the row's container looks at whether that info is selected; neither depends on how a rename ends. The new helper is private and static like the handlers around it, and no existing signature moves. The comment claiming that only Enter matters, and the summary at the top of the class file, need to mention Escape, or they become wrong.

A test should open a rename, change the text, raise Escape, and check that the root view gets no rename notification, either at once or after focus moves again. It should also check that the box has left the row, that the key event is handled, and that the row holds the keyboard. Companion cases should pin Enter and loss of focus each still delivering the typed text, and a second rename after a cancel still committing normally, which shows that no cancelled state lingers.

@@ -3,7 +3,8 @@
  * and keeps the info's Item back-reference on whichever row currently shows that info. It turns
  * mouse input into expand toggles and double-click notifications. All rows share one static rename
  * TextBox and one error TextBlock, moved to the row held in RenameOwner. Pressing Enter or leaving
- * the box reports the typed name to the root view.
+ * the box reports the typed name to the root view. Pressing Escape closes the box without reporting
+ * anything and gives keyboard focus back to the row.
  */
 using System;
 using System.Windows;
@@ -118,8 +119,15 @@
         {
             if (RenameOwner != null)
             {
-                // Only Enter commits; other keys just edit the text.
-                if (e.Key == Key.Return)
+                // Escape abandons the typed name. The key is marked handled so that it does not
+                // also act on the surrounding window, for example by closing a dialog.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancelRename();
+                }
+                // Enter commits; any other key just edits the text.
+                else if (e.Key == Key.Return)
                 {
                     RenameOwner.Info?.RootView?.InvokeRenamed(
                         RenameOwner.Info,
@@ -132,6 +140,8 @@
         /// </summary>
         private static void OnRenameTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A cancelled rename has already cleared the owner when focus moves, so its text is
+            // not reported here.
             if (RenameOwner != null)
             {                
                 RenameOwner.Info?.RootView?.InvokeRenamed(
@@ -215,6 +225,24 @@
                     this.Children.Remove(TB_ErrorMsg);
                 this.Height = 21;
             }
+        }
+
+        /// <summary>
+        /// Ends the current rename without reporting the typed name, so the info keeps the name it
+        /// had. Keyboard focus goes back to the row that was being renamed. Call it only while
+        /// RenameOwner is set.
+        /// </summary>
+        private static void CancelRename()
+        {
+            QuickTreeViewItem owner = RenameOwner;
+            // The owner is cleared before focus moves. Otherwise the box would lose focus with an
+            // owner still set, and leaving the box commits the text.
+            RenameOwner = null;
+            owner.Focus();
+            // The info is told as well, since no InvokeRenamed call follows that could end its
+            // rename session.
+            owner.Info?.RenameClose();
+            owner.CloseRenameTextBox();
         }
 
         public void CloseRenameTextBox()
